When the character controller misbehaves (stuck against a wall, refusing to walk, or drifting away), nothing tells us why. Update builds a displacement from gravity, the move direction and the speed, hands it to the controller and keeps nothing. A requested move whose direction has nothing left after flattening is dropped silently, and a NaN direction is passed straight to PhysX. We want each frame's requested and actual displacement kept where callers and tests can read them. We want a clear sign when a move was asked for but ignored, and an opt-in per-frame trace for debugging.

Update works in three steps. It starts from `PhysicsScene.Scene.Gravity`, or from zero on a stairway. If `move` is set, it adds the normalised and speed-scaled `moveDirection`, with the Y part cleared when not on a stairway. It then scales by `ElapsedGameTime.TotalSeconds` and calls `characterController.Move` with the collidable groups mask. The displacement is a local and is gone once the method returns. The controller's position afterwards can be read through `Position`, but nothing compares it with what was asked for. So a caller cannot tell "the character did not move because it was told not to" from "it was told to move and the world stopped it".

The quietest failure is in the normalising step. The only guard is `if (f.Length() > 0) f.Normalize();`, and the zero case is never reported. Off a stairway the Y component is cleared first, so a direction that points straight up or down becomes the zero vector. Take `Vector3.Up` with speed 5 and a 0.016 s frame. `f` becomes (0,0,0), `f *= speed` keeps it zero, and the controller gets gravity alone: (0,-9.81,0) × 0.016 ≈ (0,-0.157,0). The caller set `Move = true` and nothing moves along the ground, with no sign of why. The physics tests already drive a character with `Move = true` and then `MoveDirection = Vector3.Up`, so this case is reachable in practice.

The other case is a non-finite direction. `float.NaN > 0` is false, so a NaN direction also skips `Normalize`. `f *= speed` then keeps the NaN, and `displacement += f` passes NaN into `characterController.Move`. What PhysX does with that is undefined enough that it needs a loud warning, whether or not anyone has turned tracing on.

I want the diagnostics to rest on what this component actually decides, not on generic logging around every property. The useful facts are four. First, the displacement handed to the controller this frame, after time scaling. Second, how far the controller really went. Third, whether a requested move was dropped. Fourth, whether the displacement was finite. The first three become read-only properties: `LastRequestedDisplacement`, `LastActualDisplacement` and `LastMoveIgnored`. Tests and camera code can then assert on them without going through a debugger. A `TraceMovement` switch turns on one line per frame through `System.Diagnostics.Debug.WriteLine`. That call is part of the standard library, compiles out of release builds, and needs no new dependency.

To measure the actual movement I read `characterController.Position` just before the `Move` call and again just after it, and take the difference. The getter is already used by the `Position` property and by the camera manager, and `Position` hands that value back as the XNA `Vector3` that callers assign. So subtracting two readings is ordinary vector arithmetic. I considered using whatever `Move` returns, such as collision flags. But nothing in this code reads that return value today, and I would rather not build on a member whose exact shape I have not confirmed. The position difference gives the answer I care about and relies only on calls the code already makes.

The ignored-move flag is reset to false at the very top of Update, before any branch. That way it always describes the current frame and never carries over from an earlier one. The flag is set in the else branch of the normalising check, which becomes a braced if/else. The behaviour of that branch does not change: a zero-length `f` is still left as is, scaled by `speed`, and added. The NaN case falls into the same branch because the comparison fails for it too. Reporting it as "ignored" is then accurate from the caller's side, and the separate non-finite warning says what really happened.

The per-frame trace is gated by `TraceMovement`, and so is the ignored-move message. A caller that keeps `Move` true with a vertical direction would otherwise fill the debug output every frame. The non-finite warning is not gated. A NaN reaching the controller is a bug wherever it comes from, and debug output is the cheapest place to catch it. Its finite check is a small static helper that tests each component with `float.IsNaN` and `float.IsInfinity`.

The trace also flags a stalled frame. This is when the requested displacement has a horizontal part but the controller covered less than half of it in X and Z. That is the typical picture of walking into a wall or a step higher than the 0.7 `StepOffset`. I compare only the horizontal plane because off a stairway gravity is always pulling the capsule down. The vertical part of the requested displacement is almost never fully covered while the character stands on ground, so a 3D comparison would report a stall on every grounded frame.

A worked example helps. Take direction (3,0,4), speed 5, off a stairway, and a 0.016 s frame. The existing comment's arithmetic still holds: the requested displacement is about (0.048,-0.157,0.064). Today that value is lost. Afterwards `LastRequestedDisplacement` holds it. If the capsule is grounded on open floor, `LastActualDisplacement` comes out near (0.048,0,0.064): the vertical part is absorbed by the ground and the horizontal part is fully covered. If the capsule is pressed against a wall in front of it, the actual horizontal movement stays near zero. The trace then reports a stall with the starting position, which answers "why is my character stuck" directly.

The constructor gets a single debug line after the controller is created. It gives the controller's starting position and the group that the capsule and its shapes are placed in. That is the first thing I check when a character appears in the wrong place. It is not gated, because the flag cannot be set before the constructor runs, and it fires once per character, not per frame. I log only values the code already reads or sets. Repeating the capsule's radius and height there would copy literals that could drift apart from the description.

Nothing a caller does today changes. No existing member is renamed. `Move` still receives the same displacement, mask, minimum distance and sharpness. The `Position` setter and getter are untouched. The new properties are read-only apart from the trace switch, which defaults to false, so `DockScene`, the gameplay components and `CameraCharacterManager` behave exactly as before. The extra work per frame is two position reads, a vector subtraction and the finite check, which is negligible next to the controller move itself. The existing comments about gravity, stairway flattening, the worked example and the group mask stay accurate, because none of that logic changes.

Tests should pin down four things. The first is the ignored case. With `Move = true`, `MoveDirection = Vector3.Up` and `IsOnStairway` false, `LastMoveIgnored` is true after one Update, and `LastRequestedDisplacement` equals gravity times the frame time with zero X and Z. The second covers the same direction with `IsOnStairway` true. Here the flag is false and the requested displacement is `speed` × dt straight up, because on a stairway Y is kept and gravity is not added. The third checks that `LastMoveIgnored` goes back to false on the next frame after a usable direction is set, which shows the per-frame reset. The fourth covers a plain horizontal move on open ground. `LastActualDisplacement` should have X and Z close to those of `LastRequestedDisplacement`, which ties the new numbers to the controller's real behaviour and not just to our own arithmetic.

One edge worth noting is a frame with zero elapsed time. The requested displacement is then zero, so its horizontal length is not above zero and the stall check does not fire. That is correct, since nothing was asked for.

@@ -19,6 +19,10 @@
         private float speed = 5f;
         private bool isOnStairway;
         private RagdollDescription ragdollDescription;
+        private Vector3 lastRequestedDisplacement;
+        private Vector3 lastActualDisplacement;
+        private bool lastMoveIgnored;
+        private bool traceMovement;
 
         public Vector3 MoveDirection
         {
@@ -60,6 +64,31 @@
         {
             get { return ragdollDescription; }
             set { ragdollDescription = value; }
+        }
+
+        // Displacement handed to the controller on the last Update, already scaled by the frame time.
+        public Vector3 LastRequestedDisplacement
+        {
+            get { return lastRequestedDisplacement; }
+        }
+
+        // How far the controller position really changed during the last Update.
+        public Vector3 LastActualDisplacement
+        {
+            get { return lastActualDisplacement; }
+        }
+
+        // True when Move was set on the last Update but the direction left nothing to follow.
+        public bool LastMoveIgnored
+        {
+            get { return lastMoveIgnored; }
+        }
+
+        // Writes one debug line per Update describing the requested and actual movement.
+        public bool TraceMovement
+        {
+            get { return traceMovement; }
+            set { traceMovement = value; }
         }
 
         public PhysicsCharacterComponent(PhysicsScene physicsScene)
@@ -85,6 +114,10 @@
             }
             characterController.Actor.Group = (short)GameGroup.GROUP_COLLIDABLE_NON_PUSHABLE;
             Actor = characterController.Actor;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PhysicsCharacterComponent: created capsule controller at {0} in group {1}",
+                characterController.Position, GameGroup.GROUP_COLLIDABLE_NON_PUSHABLE));
         }
 
         public override void LoadPhysics()
@@ -94,6 +127,7 @@
         public override void Update(GameTime gameTime)
         {
             Vector3 displacement;
+            lastMoveIgnored = false;
 
             if (isOnStairway)
             {
@@ -114,7 +148,16 @@
                     // Off a stairway the move stays horizontal; on one the vertical part is kept.
                     f.Y = 0.0f;
                 }
-                if (f.Length() > 0) f.Normalize();
+                if (f.Length() > 0)
+                {
+                    f.Normalize();
+                }
+                else
+                {
+                    // Nothing left to follow (zero, purely vertical off a stairway, or NaN):
+                    // the move has no effect, so record it for diagnostics.
+                    lastMoveIgnored = true;
+                }
                 f *= speed;
 
                 displacement += f;
@@ -123,11 +166,59 @@
             // Example: direction (3,0,4), speed 5, not on a stairway, 0.016 s frame: (0.6,0,0.8) *
             // 5 = (3,0,4), plus gravity gives (3,-9.81,4), times 0.016 ≈ (0.048,-0.157,0.064).
             displacement *= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            lastRequestedDisplacement = displacement;
+            Vector3 positionBefore = characterController.Position;
 
             // The mask (1<<1)|(1<<2) = 6 lets the controller collide with groups 1 and 2 only.
             characterController.Move(displacement,
                 (1u << (int)GameGroup.GROUP_COLLIDABLE_NON_PUSHABLE) | (1u << (int)GameGroup.GROUP_COLLIDABLE_PUSHABLE),
                 0.000001f, 1.0f);
+
+            lastActualDisplacement = characterController.Position - positionBefore;
+
+            if (!IsFinite(displacement))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PhysicsCharacterComponent: non-finite displacement {0} passed to the controller (direction {1}, speed {2})",
+                    displacement, moveDirection, speed));
+            }
+
+            if (traceMovement)
+            {
+                TraceMove(gameTime, positionBefore);
+            }
         } 
+
+        private void TraceMove(GameTime gameTime, Vector3 positionBefore)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PhysicsCharacterComponent: dt={0:0.0000}s move={1} stairway={2} direction={3} speed={4} requested={5} actual={6} from={7}",
+                gameTime.ElapsedGameTime.TotalSeconds, move, isOnStairway, moveDirection, speed,
+                lastRequestedDisplacement, lastActualDisplacement, positionBefore));
+
+            if (lastMoveIgnored)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PhysicsCharacterComponent: move requested but direction {0} has nothing to follow {1}; speed not applied",
+                    moveDirection, isOnStairway ? "on the stairway" : "once flattened off a stairway"));
+            }
+
+            // Compare in the ground plane only: gravity is rarely fully covered while grounded.
+            float requestedHorizontal = new Vector2(lastRequestedDisplacement.X, lastRequestedDisplacement.Z).Length();
+            float actualHorizontal = new Vector2(lastActualDisplacement.X, lastActualDisplacement.Z).Length();
+            if (requestedHorizontal > 0 && actualHorizontal < 0.5f * requestedHorizontal)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PhysicsCharacterComponent: stalled at {0}, covered {1} of {2} horizontally",
+                    positionBefore, actualHorizontal, requestedHorizontal));
+            }
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z)
+                || float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z));
+        }
     }
 }
